Soft line breaks are recognised only when CR LF comes straight after the equals sign. Mail transports may pad line ends with spaces or tabs, and the MIME grammar expects decoders to tolerate that. Today such a break leaves a stray "=" and half a line ending in the decoded text.

An equals sign, any run of spaces or tabs, then CR LF should decode to nothing, however the input is split into chunks. If no CR LF follows the blanks, one literal "=" should come out, the blanks and any lone CR should be discarded, and the text after them should decode normally.

After an '=' the main loop steps past it and, when at least two bytes remain, takes exactly two bytes as firstHexDigit and secondHexDigit and hands them to TryDecodeByte. That is right for a hex escape and for a plain soft break, where the pair is CR LF. It has no notion of blanks in between, so a space or tab becomes the first half of a pair it cannot belong to.

Take "abc= \r\ndef" in one chunk. The pair is the space and the CR. It is neither CR LF nor two hex digits, so TryDecodeByte should fall back to a literal '='; I infer that fallback and want a test on it. Scanning then resumes at the LF, and the result is "abc=\ndef". The wanted result is "abcdef". With the new lines the space is skipped, the pair becomes CR LF, and nothing is written for it.

The blank run has no fixed length and can straddle calls, so looking ahead within the current buffer is not enough: the same message would decode differently depending on where a read happened to end. The decoder already parks an '=' at the end of a chunk by setting ExpectFirstByte. That state fits blanks too, because the first meaningful byte is still awaited. What it cannot say is whether blanks have been seen, and that matters: "= 41" must not turn into "A".

So I keep the existing states and add one boolean, paddingSeen. A new state value would be the alternative, but it would nearly duplicate ExpectFirstByte and then need a second one for the CR that follows blanks. The flag is cleared at each new '=' in the main loop, before blanks are skipped, so a value left over from an earlier escape cannot affect a later one. That also means flush and reset need no extra clearing. Cloning probably copies every field memberwise, which would carry the flag along; that is worth checking.

SkipPadding moves over spaces and tabs and sets the flag if it meets any. Once the flag is set, only CR LF can complete the sequence. If the next byte is not CR, one '=' is written and that byte stays in the input as the start of ordinary text. I leave it unread because it may be real content, or even another '=' beginning a valid escape.

This changes malformed input slightly, and I want that to be deliberate. "a= b" currently feeds the space and the 'b' in as the pair, giving "a=" and losing the letter; it will give "a=b". "a=   b" currently loses two of its three blanks and gives "a= b"; it will also give "a=b". Reproducing all the blanks would require remembering an arbitrary mix of spaces and tabs across calls and finding output room for them, which is too much machinery for text that is invalid anyway.

The CR needs the same care. In "= \rX" the CR looks like the beginning of a line ending, but the X shows that it is not. If the second byte were always consumed, the X would vanish, whereas today it survives because the pair is the space and the CR. ReadSecondByte therefore looks at the byte and advances only when it is LF or when no blanks came before. The output stays "=X". For an escape without blanks it advances by one every time, just as the present reads do, so "=41" still gives "A".

Resuming in ExpectFirstByte has a further case: the new chunk may hold nothing but blanks. Then the state has to stay put and the call has to end as awaiting input, which is what the early exit does. An empty, non-null chunk takes the same exit instead of reading a byte past its count. If the input really ends there, the pending '=' should be left to the flush handling like any other unfinished escape.

Output room deserves a thought. When blanks turn out not to lead to a break, a resumed call can write '=' without consuming the byte it examined, so a one-byte output buffer fills with no input used. The WriteEqualsSign case already writes a byte without reading one, so callers probably cope by going on from the reported counts. In the main loop outputCount is reduced along with the write, so later scanning respects the remaining room.

Tests should pin "abc= \r\ndef" and "abc=\t \t\r\ndef" to "abcdef", both whole and split at every position, including one byte per call. They should also cover "a= b", "a=   b" and "= \rX" with the same splits, "= =41" giving "=A", and "=41" and "=\r\n" unchanged. A final case should end the input after "abc= " with flush set and expect "abc=".

@@ -2,8 +2,9 @@
  * Decodes quoted-printable bytes from an input buffer into an output buffer in chunks, keeping a
  * small state machine between calls so an escape split across two chunks is finished on the next
  * call. Literal runs are block-copied, each '=' plus two bytes becomes one byte through
- * TryDecodeByte, and '=' followed by CR LF is dropped. The progress object ends up holding the
- * bytes consumed and produced, and whether all input was used with nothing pending.
+ * TryDecodeByte, and '=' followed by CR LF is dropped, even when a transport has padded the line
+ * with blanks between the two. The progress object ends up holding the bytes consumed and
+ * produced, and whether all input was used with nothing pending.
  */
 using System;
 using RenvoNex.Implementation.Parsing.Mime;
@@ -39,8 +40,22 @@
             switch (state)
             {
                 case QPDecodeerState.ExpectFirstByte:
+                    inputOffset = SkipPadding(input, inputOffset, end);
+                    // Nothing but blanks so far, so the first byte is still awaited.
+                    if (inputOffset >= end)
+                    {
+                        awaitingInput = true;
+                        break;
+                    }
+                    // The blanks do not lead to a line end, so the '=' was a literal one.
+                    if (paddingSeen && input[inputOffset] != 13)
+                    {
+                        output[outputOffset++] = 61;
+                        outputCount--;
+                        break;
+                    }
                     firstHexDigit = input[inputOffset++];
-                    // Only '=' and one byte were available, so the second byte is awaited on the
+                    // The input ends after the first byte, so the second byte is awaited on the
                     // next call.
                     if (inputOffset >= end)
                     {
@@ -48,7 +63,7 @@
                         awaitingInput = true;
                         break;
                     }
-                    secondHexDigit = input[inputOffset++];
+                    inputOffset = ReadSecondByte(input, inputOffset);
                     if (TryDecodeByte(out output[outputOffset]))
                     {
                         outputOffset++;
@@ -57,7 +72,7 @@
                     break;
 
                 case QPDecodeerState.ExpectSecondByte:
-                    secondHexDigit = input[inputOffset++];
+                    inputOffset = ReadSecondByte(input, inputOffset);
                     if (TryDecodeByte(out output[outputOffset]))
                     {
                         outputOffset++;
@@ -104,9 +119,20 @@
                     outputCount -= copied;
                 }
 
-                inputOffset++;
-                // Fewer than two bytes follow the '=', so the escape is parked in the state for
-                // the next call.
+                paddingSeen = false;
+                inputOffset = SkipPadding(input, inputOffset + 1, end);
+                // Blanks that do not lead to a line end make the '=' a literal one; the byte after
+                // them is scanned as ordinary input.
+                if (paddingSeen && inputOffset < end && input[inputOffset] != 13)
+                {
+                    output[outputOffset++] = 61;
+                    outputCount--;
+                    unprocessedGroupStart = inputOffset;
+                    continue;
+                }
+
+                // Fewer than two bytes follow the '=' and any blanks, so the escape is parked in
+                // the state for the next call.
                 if (inputOffset + 1 >= end)
                 {
                     if (inputOffset == end)
@@ -133,7 +159,7 @@
                 }
 
                 firstHexDigit = input[inputOffset++];
-                secondHexDigit = input[inputOffset++];
+                inputOffset = ReadSecondByte(input, inputOffset);
                 unprocessedGroupStart = inputOffset;
                 // For looked-up values 4 and 1 this writes 4 << 4 | 1 = 65; a CR LF pair writes
                 // nothing.
@@ -189,6 +215,29 @@
         state = QPDecodeerState.Normal;
     }
 
+    // True once a blank has followed the current '='; from then on only CR LF can complete it. It
+    // is cleared at every new '=' and has no meaning while no escape is open.
+    private bool paddingSeen;
+
+    // Returns the offset of the first byte that is neither a space nor a tab, or end.
+    private int SkipPadding(byte[] input, int offset, int end)
+    {
+        while (offset < end && (input[offset] == 32 || input[offset] == 9))
+        {
+            paddingSeen = true;
+            offset++;
+        }
+        return offset;
+    }
+
+    // Reads the second byte of an escape and returns the offset to go on from. After blanks, a
+    // byte other than LF does not belong to the escape, so it is left in the input.
+    private int ReadSecondByte(byte[] input, int offset)
+    {
+        secondHexDigit = input[offset];
+        return paddingSeen && secondHexDigit != 10 ? offset : offset + 1;
+    }
+
     private bool TryDecodeByte(out byte value)
     {
         // '=' followed by CR LF is a soft line break and produces no byte.
